The mesh animation component only draws untrimmed, single-quad frames correctly. Frames packed with trimming lose their padding, so each frame is stretched over the whole quad and the animation jitters and warps. The quad is sized from the first frame's trimmed size. A mesh with more than one segment cannot take a frame's UVs at all, because only four UVs are ever produced. A new pixel size given while the mesh exists is ignored until the mesh is rebuilt. Each frame should sit at its true place in its untrimmed frame, on any segment count. Size changes should apply at once.

Today `CalculateUV` takes the current `UISpriteData` and, the first time it runs, builds a mesh. It sizes the mesh from `pixelSizeX`/`pixelSizeZ` when they are set, and otherwise from `m_uvSpriteData.width` and `height` divided by `PIXELS_RATE_TO_UNITY`. From then on the mesh keeps that size. Each later frame only converts the sprite rectangle to texture coordinates and hands the two corners to `SetUV`. `SetUV` fills `m_uvList`, a fixed array of four entries. It writes index 0 to 3 as the four corners and assigns the array to `meshFilter.mesh.uv`.

The first weakness is trimming. NGUI atlases store trimmed sprites with `paddingLeft`, `paddingRight`, `paddingTop` and `paddingBottom`. The component ignores these fields. Take a frame whose trimmed rect is 80×100 with 10 pixels of padding left and right and 20 at the bottom. It gets a 0.8×1.0 quad, not the 1.0×1.2 frame it belongs to. A later frame trimmed to 60 pixels wide is then stretched over that same 0.8 width. An effect exported with trimming therefore breathes and wobbles as the trimmed size changes from frame to frame.

The second weakness is the grid. `SetVertives`, `SetUVs` and `SetTriangles` all support `meshSegment` above 1, and `m_meshUVCount` is set to `(meshSegment + 1)²`. But `SetUV` only knows four corners, and `m_uvList` has only four slots. With `meshSegment` of 2 the loop runs to 9 but writes nothing past index 3. The 4-element array is then given to a mesh with 9 vertices. Unity rejects that, and the frame never changes. The loop also shows why it only works for one segment: its meaning depends on the vertex order of a 2×2 grid.

The third weakness is `SetPixelSize`. It only stores the two numbers. Once `m_mesh` exists, `CalculateUV` skips the sizing branch, so a size set from Lua during playback has no effect until the prefix changes and `ClearMesh` runs.

I treat all three as one job: the geometry of each frame must follow the sprite and the size settings. For UVs I compute the grid position of each vertex index, with the column as index modulo `segment + 1` and the row as index divided by `segment + 1`. Each coordinate is interpolated between `uvBegin` and `uvEnd`. For one segment this gives exactly what the old code wrote. Index 1 is column 1, row 0, which yields `(uvEnd.x, uvBegin.y)`. Index 2 is `(uvBegin.x, uvEnd.y)`. Index 3 is `uvEnd`. So existing single-quad users and the Lua `SetUV(a1,a2)` call keep their result. `m_uvList` is reallocated in `CreateMesh` to the real UV count. It keeps its initial length of four, so a call before any mesh exists behaves as before.

For padding there are two ways to go. I could keep the vertices fixed and push the UVs outward into the padding region. That would sample neighbouring sprites in the atlas, so it is wrong. The other way is to keep the mesh sized to the full untrimmed frame and move the vertices inward to the trimmed rectangle for each frame. I do that. `CalculateUV` sizes the mesh from the frame width and height, meaning the trimmed size plus padding on both sides. A new `ApplyPadding` converts the four paddings to fractions of that frame. It places the grid between `left`/`right` and `bottom`/`top`, interpolating in the same row/column order as the UVs.

The orientation needs care. The vertex grid runs with `j` along local z, and `meshEulerAngles` defaults to -90 on x, which turns local +z into world up. `NGUIMath.ConvertToTexCoords` flips the atlas's top-left origin, so `uvBegin.y` is the bottom edge of the sprite. Row 0 is therefore the bottom. It takes `paddingBottom`, and the last row takes `paddingTop`. For the example frame above, the quad becomes 1.0×1.2. The visible part spans x from -0.4 to 0.4 and z from -0.4 to 0.6. For the 60-pixel frame with 20 pixels of padding per side, the quad stays 1.0×1.2 and the vertices move to x from -0.3 to 0.3, so nothing is stretched.

Writing vertices every frame costs something, so I remember the padding last applied in a `Vector4` and skip the write when it is unchanged. That matters most for untrimmed atlases. Every frame there has zero padding, which equals the initial value set in `CreateMesh`, so the mesh vertices are never written again after it is built. Such atlases keep exactly today's geometry, because frame size equals trimmed size. The applied padding is reset both in `CreateMesh`, where the vertices are the full grid again, and in `ClearMesh`.

Padding is the right default for a trimmed atlas, but some effects may rely on frames filling the quad. I therefore add a public `usePadding` flag, on by default. When it is off, the frame size is the trimmed size and the padding is zero, which is the current behaviour. Turning it off during playback makes the next frame restore the full grid, because the zero padding differs from the applied value.

Both loops need the segment count the mesh was actually built with. `meshSegment` is a public field that Lua reads and could change. I store the count in `CreateMesh` and use it in `SetUV` and `ApplyPadding`. In `CalculateUV`, if `meshSegment` no longer matches the built mesh, I clear the mesh so that it is rebuilt with matching arrays. Otherwise the index math would run against mismatched vertex counts.

For `SetPixelSize` I compare the old and new values. If they differ and a frame can be redrawn right away, I clear the mesh and call `CalculateUV`, which rebuilds at the new size and reapplies the current frame. A frame can be redrawn when the mesh exists, the atlas is loaded and `m_index` is inside `m_sprites`. When that is not the case I only store the values, as today. The new size is then used at the next rebuild, and I never destroy a visible mesh that cannot be redrawn at once. Through `CreateMesh`, the rebuild also refreshes `InitSelfAnchors` with the new bounds.

Some edge cases. A sprite with zero width or height and no padding would divide by zero, so the fractions are computed only when the frame size is positive. Assigning vertices recomputes the mesh bounds, so culling follows the trimmed quad. The anchors, however, are set in `CreateMesh` from the full frame, which is the stable box a head rect should use. `ApplyPadding` runs before `SetUV`. Both write to `meshFilter.mesh`, as the existing UV code does.

A test should pin down three things. With one segment and no padding, the UVs and vertices are identical to the current output. With `meshSegment` of 2, nine UVs are set, and the centre vertex gets the midpoint of the sprite rect. For a padded sprite, the vertex extents match the fractions above, with the bottom padding on row 0. A fourth check is that calling `SetPixelSize` during playback resizes the quad at once.

@@ -47,8 +47,15 @@
     private bool m_active = true;
     private Vector2 m_uvBegin, m_uvEnd;
     private Vector2[] m_uvList = new Vector2[4];
+    private Vector3[] m_vertList = new Vector3[4];
+    // segment count the current mesh was built with; meshSegment may change afterwards
+    private int m_builtSegment = 1;
+    // padding currently applied to the vertices (left, bottom, right, top), as fractions of the frame size
+    private Vector4 m_appliedPadding = Vector4.zero;
     public int pixelSizeX = 0;
     public int pixelSizeZ = 0;
+    // when true, trimmed sprites keep their untrimmed frame size and are offset by their padding
+    public bool usePadding = true;
 
     private void Awake()
     {
@@ -68,6 +75,10 @@
         int[] triangles = SetTriangles();
 
         m_meshUVCount = uvs.Length;
+        m_builtSegment = meshSegment;
+        m_uvList = new Vector2[m_meshUVCount];
+        m_vertList = new Vector3[verts.Length];
+        m_appliedPadding = Vector4.zero;
 
         m_mesh = new Mesh();
         m_mesh.name = "CMeshRenderAnimation_Mesh";
@@ -304,10 +315,14 @@
     private void CalculateUV()
     {
         m_uvSpriteData = m_sprites[m_index];
+        if (m_mesh != null && m_builtSegment != meshSegment)
+        {
+            ClearMesh();
+        }
         if (m_mesh == null)
         {
-            meshSizeX = (pixelSizeX > 0 ? pixelSizeX : m_uvSpriteData.width) * 1f / PIXELS_RATE_TO_UNITY;
-            meshSizeZ = (pixelSizeZ > 0 ? pixelSizeZ : m_uvSpriteData.height) * 1f / PIXELS_RATE_TO_UNITY;
+            meshSizeX = (pixelSizeX > 0 ? pixelSizeX : GetFrameWidth(m_uvSpriteData)) * 1f / PIXELS_RATE_TO_UNITY;
+            meshSizeZ = (pixelSizeZ > 0 ? pixelSizeZ : GetFrameHeight(m_uvSpriteData)) * 1f / PIXELS_RATE_TO_UNITY;
             CreateMesh();
         }
         m_uvRect.x = m_uvSpriteData.x;
@@ -322,31 +337,75 @@
         m_uvEnd.x = m_uvRect.x + m_uvRect.width;
         m_uvEnd.y = m_uvRect.y + m_uvRect.height;
 
+        ApplyPadding(m_uvSpriteData);
         SetUV(m_uvBegin, m_uvEnd);
     }
 
     public void SetUV(Vector2 uvBegin, Vector2 uvEnd)
     {
+        int countX = m_builtSegment + 1;
         for (int i = 0; i < m_meshUVCount; ++i)
         {
-            if (i == 0)
-            {
-                m_uvList[i] = uvBegin;
-            }
-            else if (i == 1)
-            {
-                m_uvList[i] = new Vector2(uvEnd.x, uvBegin.y);
-            }
-            else if (i == 2)
-            {
-                m_uvList[i] = new Vector2(uvBegin.x, uvEnd.y);
-            }
-            else if (i == 3)
-            {
-                m_uvList[i] = uvEnd;
-            }
+            float tx = (i % countX) * 1f / m_builtSegment;
+            float ty = (i / countX) * 1f / m_builtSegment;
+            m_uvList[i] = new Vector2(uvBegin.x + (uvEnd.x - uvBegin.x) * tx,
+                                      uvBegin.y + (uvEnd.y - uvBegin.y) * ty);
         }
         this.meshFilter.mesh.uv = m_uvList;
+    }
+
+    private int GetFrameWidth(UISpriteData sprite)
+    {
+        return usePadding ? sprite.width + sprite.paddingLeft + sprite.paddingRight : sprite.width;
+    }
+
+    private int GetFrameHeight(UISpriteData sprite)
+    {
+        return usePadding ? sprite.height + sprite.paddingTop + sprite.paddingBottom : sprite.height;
+    }
+
+    // moves the vertices to the trimmed part of the frame, the mesh itself covers the whole frame
+    private void ApplyPadding(UISpriteData sprite)
+    {
+        if (m_mesh == null || m_builtSegment < 1)
+        {
+            return;
+        }
+
+        Vector4 padding = Vector4.zero;
+        if (usePadding)
+        {
+            float frameWidth = GetFrameWidth(sprite);
+            float frameHeight = GetFrameHeight(sprite);
+            if (frameWidth > 0f && frameHeight > 0f)
+            {
+                padding.x = sprite.paddingLeft / frameWidth;
+                padding.y = sprite.paddingBottom / frameHeight;
+                padding.z = sprite.paddingRight / frameWidth;
+                padding.w = sprite.paddingTop / frameHeight;
+            }
+        }
+        if (padding == m_appliedPadding)
+        {
+            return;
+        }
+        m_appliedPadding = padding;
+
+        float halfSizeX = meshSizeX / 2f;
+        float halfSizeZ = meshSizeZ / 2f;
+        float left = -halfSizeX + padding.x * meshSizeX;
+        float right = halfSizeX - padding.z * meshSizeX;
+        float bottom = -halfSizeZ + padding.y * meshSizeZ;
+        float top = halfSizeZ - padding.w * meshSizeZ;
+
+        int countX = m_builtSegment + 1;
+        for (int index = 0; index < m_vertList.Length; ++index)
+        {
+            float tx = (index % countX) * 1f / m_builtSegment;
+            float tz = (index / countX) * 1f / m_builtSegment;
+            m_vertList[index] = new Vector3(left + (right - left) * tx, 0f, bottom + (top - bottom) * tz);
+        }
+        this.meshFilter.mesh.vertices = m_vertList;
     }
 
     public void SaveAtlasName()
@@ -366,13 +425,20 @@
         {
             UtilGameObject.DestroySelf(m_mesh);
             m_mesh = null;
+            m_appliedPadding = Vector4.zero;
         }
     }
 
     public void SetPixelSize(int pixelSizeX, int pixelSizeZ)
     {
+        bool changed = this.pixelSizeX != pixelSizeX || this.pixelSizeZ != pixelSizeZ;
         this.pixelSizeX = pixelSizeX;
         this.pixelSizeZ = pixelSizeZ;
+        if (changed && m_mesh != null && atlas != null && m_index < m_sprites.Count)
+        {
+            ClearMesh();
+            CalculateUV();
+        }
     }
 
 }
